When the flattening of a Bézier curve runs into its recursion limit, the pieces that are still too curved at that depth contribute nothing to the result. With a low limit, a strongly curved segment can therefore collapse to little more than its end point, and the shape is lost without any sign of it. Callers who choose a low limit to keep the point count small should be able to ask for such pieces to be represented by a point on the curve. This must be opt-in: existing callers keep exactly the points they get today.

The recursion has two ways to finish a piece. Either a test accepts it and the recursion stops there, or the piece arrives at the check of `(recurseLevel + 1) <= this.recurseLevelLimit`. If that check passes, both halves are processed. If it fails, the method simply ends, and nothing is added to `lineSegmentPoints` for that stretch of the curve. A piece that was never judged flat is therefore the one that leaves no trace, although it is the piece where a point matters most.

A curve from (0,0) to (100,0) with control points (0,100) and (100,100) shows the effect. With a limit of 0, the check compares 1 with 0 and fails at once, so there are no interior points and only the appended end point (100,0) remains. With a limit of 1 the curve is split once, but both halves are still much too curved for the default tolerance of 0.25, and for each of them the check compares 2 with 1. The interior is empty again, so a tall arch comes out as a single point on the baseline.

The point to add is already at hand. `mid0123` is where the left half ends and the right half begins, so it lies on the curve itself, whereas a control point generally does not. I add it in an `else if` branch on the limit check. With a limit of 0 the example then yields (50,75) and (100,0). With a limit of 1 it yields (15.625,56.25), (84.375,56.25) and (100,0), which follows the arch. The left half is still processed before the right half, so the new points come out in order along the curve.

I considered adding the split point between the two recursive calls instead. That would insert a point at every split, including splits whose halves go on to produce good points of their own, so the output would grow even where the limit plays no part. Raising the limit is not a substitute either, because it can double the work with each extra level and still gives no promise about the pieces at the new deepest level. One point per piece stopped by the limit is the smallest addition that closes the gap.

The behaviour has to be opt-in, because a longer point array would change what existing callers draw or store. I add `emitPointAtRecurseLimitValue` as the last constructor parameter with the default `false`. The motion path helper in the PowerPoint import passes three positional arguments, the first being `pointsPerCurveSegment` as the limit, so its call still compiles and it still gets the same points. An assembly that was compiled against the old constructor has to be rebuilt, which is normal for an added optional parameter.

The cost of the option needs a clear warning. A limit of n allows up to 2 to the power of n pieces at the deepest level, and each one that is stopped there now stores a point. At the default limit of 32 that could in principle mean billions of entries, so the constructor documentation tells callers to combine the option with a modest limit. I do not cap the limit myself, because a silent cap would override a value the caller chose.

Two comments need attention as well. The one on `recurseLevelLimit` says that a piece at that level emits no point, which is already too strong, since the flatness test applies at every level below the top and can accept a piece at the deepest one. With the option on it would be plainly wrong, so I reword it to separate the two outcomes. The overview at the top of the file gets a sentence on what happens at the limit, because that is where a reader learns how the points arise.

A test should pin the arch at limits 0 and 1 with the option on, checking both the values and their order, and the same calls with the option off, where only the end point may follow the optional start point. A straight curve is worth a case too: from (0,0) to (3,0) with control points (1,0) and (2,0) and a limit of 0, the option adds (1.5,0), a redundant but correct point. Finally, a curve whose pieces are all accepted before the limit should give identical arrays with the option on and off, because such pieces never reach the new branch.

@@ -4,8 +4,10 @@
  * interior points, appends the end point and returns a copy. At every level below the top, the
  * recursion measures how far the control points stray from the chord. When the piece is flat
  * enough and the angle and cusp settings allow it, the recursion emits a point and stops;
- * otherwise it splits the piece in two, down to the recursion limit. All calls on one instance
- * share the list, so they cannot overlap.
+ * otherwise it splits the piece in two, down to the recursion limit. A piece that is stopped only
+ * by that limit adds no point by default, so a low limit can leave out whole stretches of the
+ * curve; on request its midpoint is emitted instead. All calls on one instance share the list, so
+ * they cannot overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     private const float FloatEqualityDefaultDelta = 0.01f;
 
     /// <summary>
-    /// Deepest level the subdivision may reach; a piece at this level emits no point and is not
-    /// split.
+    /// Deepest level the subdivision may reach; a piece at this level is not split. If no test has
+    /// ended the piece by then, emitPointAtRecurseLimit decides whether it adds a point.
     /// </summary>
     private readonly int recurseLevelLimit;
+
+    /// <summary>
+    /// When true, a piece stopped only by recurseLevelLimit adds its curve midpoint; when false, it
+    /// adds nothing.
+    /// </summary>
+    private readonly bool emitPointAtRecurseLimit;
 
     /// <summary>
     /// A cross-product distance at or below this counts as zero, so that control point is treated
@@ -56,13 +64,22 @@
     /// </summary>
     private readonly List<PointF> lineSegmentPoints = new();
 
+    /// <summary>
+    /// Creates a helper whose settings apply to every curve it flattens.
+    /// </summary>
+    /// <remarks>
+    /// Set emitPointAtRecurseLimitValue to keep the shape of curves that are still not flat at the
+    /// recursion limit. Each piece stopped there then adds one point, and there can be up to 2 to
+    /// the power of recurseLevelLimitValue such pieces, so combine it with a modest limit.
+    /// </remarks>
     public BezierHelper(
         int recurseLevelLimitValue = 32,
         float collinearityEpsilonValue = 1e-7f,
         float distanceToleranceValue = 0.25f,
         bool useAngleProcessingValue = true,
         float angleToleranceValue = 0f,
-        float cuspLimitValue = 0f)
+        float cuspLimitValue = 0f,
+        bool emitPointAtRecurseLimitValue = false)
     {
         this.recurseLevelLimit = recurseLevelLimitValue;
         this.collinearityEpsilon = collinearityEpsilonValue;
@@ -70,6 +87,7 @@
         this.useAngleProcessing = useAngleProcessingValue;
         this.angleTolerance = angleToleranceValue;
         this.cuspLimit = cuspLimitValue;
+        this.emitPointAtRecurseLimit = emitPointAtRecurseLimitValue;
     }
 
     public PointF[] LineSegmentsFromBicubicBezier(PointF startPoint, PointF controlA, PointF controlB, PointF endPoint, bool trimLeadingPoint = true)
@@ -256,6 +274,12 @@
             this.RecurseLineSegmentsFromBicubicBezier(startPoint, mid01, mid012, mid0123, recurseLevel + 1);
             this.RecurseLineSegmentsFromBicubicBezier(mid0123, mid123, mid23, endPoint, recurseLevel + 1);
         }
+        else if (this.emitPointAtRecurseLimit)
+        {
+            // No test ended this piece and it may not be split again, so its curve midpoint stands
+            // in for the whole piece.
+            this.lineSegmentPoints.Add(mid0123);
+        }
     }
 
     private static PointF GetMidpoint(PointF left, PointF right) =>
